The timecard recommender client can only reach servers that appear in its built-in environment table. Any environment name it does not recognise, including a real server address, silently sends every call to PRODUCTION. The server is fixed when the client is created, and callers cannot see which one was picked.

Callers should be able to name a recommender server directly. They should also be able to move an existing client to another server or environment, and read back the address it will use. Existing construction from an account must behave exactly as it does today.

Today the client settles its server once, in its only constructor, by passing the account's Environment to GetRecommenderBaseURL. That method compares the name with each key of RecommenderServerLocations using exact string equality. A blank name becomes "PRODUCTION". A name that matches nothing also falls back to the PRODUCTION value. The result goes into RecommenderBaseURL. Every public call then reads that property when it builds its proxy through GetRecommenderServiceProxy. Nothing else ever sets the property.

This leaves a real gap for the people who use this client against non-production recommenders. If a developer runs the service somewhere that is not in the table, there is no way to reach it. A plausible workaround is to put the address itself into the account's Environment. Then "https://devlaptop.example:4443/rest" is looked up as a key, misses, and resolves to "https://api.cloud-service.example/recommender/timecard/v1/". The client quietly talks to PRODUCTION instead of failing. The comment on RecommenderBaseURL already admits the second weakness: changing the account's environment after construction does not move the client. The property is also protected, so the code that owns the client cannot check which server it is actually using.

I want three things, all serving the same purpose of choosing the server explicitly. The first is a second constructor that takes an explicit recommender URL. The second is a pair of public methods that retarget an existing client, one by URL and one by environment name. The third is a public read-only RecommenderServerURL that returns what RecommenderBaseURL currently holds.

The existing single-argument constructor keeps its signature and chains to the new one with a null URL. The new constructor treats a null or blank URL as "derive it from the account", and then runs exactly the old line, GetRecommenderBaseURL(account.Environment). So new TimecardRecommenderClient_v1(GetItkAccount()) in the web API service still gets the same server as before. The view-model helper that stores the client in its Proxy property and calls StartSession, the context-data methods, the suggestion methods and EndSession is untouched, because no method signature changes. The base(account) call stays on the constructor that does the work, so base initialisation happens exactly once either way.

I could instead teach GetRecommenderBaseURL to recognise a URL passed as the environment name. That looks tempting because it needs no new entry point. But it overloads the meaning of Environment, which other parts of the SDK probably use to choose their own servers. It would also turn a string that today resolves to PRODUCTION into something else, and anyone relying on that fallback would see a quiet behaviour change. An optional parameter on the existing constructor is the other obvious shortcut. However, it changes the constructor's binary signature for anything compiled against it. A separate overload that chains keeps old callers and derived classes exactly as they are. The table lookup, with its case-sensitive keys and PRODUCTION fallback, stays as it is, because the environment path should keep resolving the way it does now.

An explicit URL needs checking and normalising, and a new protected static NormalizeRecommenderBaseURL does both. It rejects null or blank input with an ArgumentException. It parses the trimmed text with Uri.TryCreate as an absolute URI and requires the scheme to be http or https. That scheme check matters more than it looks: on some runtimes a bare path such as "/rest" parses as an absolute file URI, and without the check it would slip through. It also rejects any query or fragment. A base URL is probably combined with relative service paths inside ServiceWrapper_TimecardRecommender_CloudServices, and a query string in the middle of that is never what the caller meant. Finally it takes GetLeftPart(UriPartial.Path) and appends a slash if one is missing. Every value in RecommenderServerLocations ends with "/", so explicit URLs end up in the same shape the proxy already receives from the table.

Failing loudly here is deliberate. The whole complaint about the current behaviour is that a bad server name silently becomes PRODUCTION. An explicit URL that cannot be used should therefore throw at the point where it is given. It should not fall back, and it should not surface later as an odd network error inside a session call. The environment route keeps its forgiving fallback because that is its established contract.

For the environment route after construction, a new UseRecommenderEnvironment runs the name through GetRecommenderBaseURL and stores the result. An unknown name therefore still ends up on PRODUCTION, just as at construction, and the method's comment says so. UseRecommenderServer runs its argument through the same normalisation as the constructor and throws the same exceptions.

Retargeting raises a question about calls already running. Each public method reads RecommenderBaseURL only when it calls GetRecommenderServiceProxy, after awaiting Account.EnsureUserAuthenticated. A call still waiting for authentication will therefore use the new server, while one that has already built its proxy keeps the old one. I state it that way in the comment rather than promising anything about "in-flight" calls in general. A plain reference assignment is atomic, so no locking is needed.

The other consequence is sessions. A session id from StartSession belongs to the server that issued it. The helper that owns the client keeps a Session and passes its SessionId to every call, so after retargeting it would send a stale id to a different server. InitializeRecommenderServiceRequest passes session ids through unchecked. I will not try to track or invalidate sessions here; that belongs to whoever owns the session. Instead the comment on the retarget methods says that ids from the previous server are not valid on the new one.

Two examples show the difference. With the account environment set to "LOCAL" and the single-argument constructor, RecommenderBaseURL is "https://devlaptop.example:4443/rest/" both before and after this work, and RecommenderServerURL now reports that same string. With the two-argument constructor and the URL "https://devlaptop.example:4443/rest", the client now targets "https://devlaptop.example:4443/rest/" whatever the account's environment is. Before, the only route was through Environment, and that address would have resolved to the PRODUCTION URL. The URL "https://devlaptop.example:4443/rest/?x=1" throws an ArgumentException that names the baseURL parameter. "ftp://devlaptop.example/rest" is rejected for its scheme. Uri also lowercases the scheme and host and drops a default port, so the stored value may differ cosmetically from what was typed. That is harmless for requests, and RecommenderServerURL shows the exact value.

Several comments need mending so they stay true. The summary on RecommenderBaseURL currently says it is resolved once in the constructor and cannot move. It will now say it comes from either the environment or an explicit URL, and that the retarget methods can change it. The class summary gains a sentence about where the server comes from. The note above RecommenderServerLocations gets a line pointing out that unlisted servers are reached by URL. The table's contents and the "PRODUCTION must be first" rule stay exactly as they are. AzureAPIToken stays as it is, unused.

Tests should pin down several things. The single-argument constructor yields the same RecommenderBaseURL as GetRecommenderBaseURL(account.Environment) for a known name, an unknown name and a blank name. Passing null or whitespace as the URL to the two-argument constructor behaves the same way. A URL without a trailing slash gains one, and one with a slash is left unchanged. Query, fragment, relative and non-http inputs throw ArgumentException. UseRecommenderEnvironment("NOWHERE") lands on the PRODUCTION URL. A subclass overriding GetRecommenderServiceProxy should also record the baseURL it receives, to show that a call made after UseRecommenderServer reaches the proxy with the new address.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Recommender client for the timecard suggestion service; every public call first ensures the
     /// user is authenticated, then builds a fresh proxy against RecommenderBaseURL, so a failed
-    /// login never reaches the network.
+    /// login never reaches the network. RecommenderBaseURL comes from the account's environment
+    /// unless the caller supplies an explicit server URL, and it can be retargeted later.
     /// </summary>
     public class TimecardRecommenderClient_v1 : iTimeKeepClient
     {
@@ -25,6 +26,8 @@
         // The key is simply a more human-readable representation of place 
         // whereas the value is the actual server URL.
         // NOTE: The PRODUCTION environment must always be first
+        // Servers that are not listed here can still be reached by passing
+        // their URL explicitly to the constructor or to UseRecommenderServer.
         public static readonly Dictionary<string, string> RecommenderServerLocations = new Dictionary<string, string> { 
             { "PRODUCTION", "https://api.cloud-service.example/recommender/timecard/v1/" },
             { "STAGING", "https://devapi.service.example/recommender/timecard/v1/" },
@@ -42,21 +45,49 @@
         protected string AzureAPIToken { get; set; }
 
         /// <summary>
-        /// Resolved once in the constructor; changing the account's environment afterwards does not
-        /// move this client to another server.
+        /// Resolved in the constructor, either from the account's environment or from an explicit
+        /// server URL; changing the account's environment afterwards does not move this client to
+        /// another server, but UseRecommenderServer and UseRecommenderEnvironment do.
         /// </summary>
         protected string RecommenderBaseURL { get; set; }
+
+        /// <summary>
+        /// The server URL that the next call will be sent to.
+        /// </summary>
+        public string RecommenderServerURL
+        {
+            get { return RecommenderBaseURL; }
+        }
 
         // This constructor is the dev-only constructor
         public TimecardRecommenderClient_v1(
             iTimeKeepAccount account
             ) : 
+            this(account, null)
+        {
+        }
+
+        // This constructor lets the caller point the client at a specific
+        // recommender server instead of the one implied by the account's
+        // environment.  A null or blank URL behaves like the constructor above.
+        public TimecardRecommenderClient_v1(
+            iTimeKeepAccount account,
+            string recommenderBaseURL
+            ) :
             base(account)
         {
             // RECOMMENDER-SPECIFIC INITIALIZATIONS
 
-            // We compute the server URL based on the passed in environment
-            RecommenderBaseURL = GetRecommenderBaseURL(account.Environment);
+            if (string.IsNullOrWhiteSpace(recommenderBaseURL))
+            {
+                // We compute the server URL based on the passed in environment
+                RecommenderBaseURL = GetRecommenderBaseURL(account.Environment);
+            }
+            else
+            {
+                // The caller told us exactly which server to talk to
+                RecommenderBaseURL = NormalizeRecommenderBaseURL(recommenderBaseURL);
+            }
         }
 
         // Given an environment/location name, this function identifies the 
@@ -90,6 +121,56 @@
                     select l.Value).First();
         }
 
+        // Checks an explicitly supplied server URL and brings it into the same
+        // shape as the entries in RecommenderServerLocations: an absolute http
+        // or https address without query or fragment, ending with a slash.
+        // Unlike an unknown environment name, an unusable URL is rejected
+        // rather than silently replaced by PRODUCTION.
+        protected static string NormalizeRecommenderBaseURL(string baseURL)
+        {
+            if (string.IsNullOrWhiteSpace(baseURL))
+            {
+                throw new ArgumentException("A recommender server URL is required.", "baseURL");
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(baseURL.Trim(), UriKind.Absolute, out uri) ||
+                (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException("The recommender server URL must be an absolute http or https address.", "baseURL");
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException("The recommender server URL must not contain a query or fragment.", "baseURL");
+            }
+
+            string normalized = uri.GetLeftPart(UriPartial.Path);
+            if (!normalized.EndsWith("/"))
+            {
+                normalized += "/";
+            }
+            return normalized;
+        }
+
+        // Points this client at another recommender server.  A call that has
+        // already built its proxy keeps the server it started with; later calls
+        // use the new one.  Session ids issued by the previous server are not
+        // valid on the new one.
+        public void UseRecommenderServer(string recommenderBaseURL)
+        {
+            RecommenderBaseURL = NormalizeRecommenderBaseURL(recommenderBaseURL);
+        }
+
+        // Points this client at the server of the named environment, resolved
+        // the same way as at construction: a blank or unknown name selects
+        // PRODUCTION.  Session ids issued by the previous server are not valid
+        // on the new one.
+        public void UseRecommenderEnvironment(string environment)
+        {
+            RecommenderBaseURL = GetRecommenderBaseURL(environment);
+        }
+
         /// <summary>
         /// Virtual so a subclass can substitute the proxy; noInternet is passed straight through to
         /// the wrapper so calls can behave as if offline.
